A report of more than four injectors runs over several pages, each holding up to four injectors with their own pass/fail marks. To see which injectors failed, a reader has to go through every page and look down every table. A multi-page report should end with one overview page that lists every injector by position and info, with its L/R mark and its on/off mark, so failures stand out at a glance. The page count in the headers should include that page. Single-page reports should stay exactly as they are now.

The constructor builds the document in groups of four. At every index where i % 4 is zero it calls AddHeader with page number 1 + i / 4, and then calls AddInjector for each injector. AddInjector writes a bold title and a five-column table whose first column holds a Success or Failure icon. That icon comes from LRTestResult.Success for the L and R rows and from OnOffTestResult.Success for the ON, OFF and Gap rows. The result is correct, but it is spread out: with nine injectors the marks sit on three separate pages, five rows per injector, and nothing collects them in one place.

The header already knows when a report runs over several pages. Its "page of" line appears only when data.Injectors.Count > 4, and it computes the total inline as 1 + ((Count - 1) / 4). That condition is the natural trigger for an overview. A one-page report already shows everything together, so an extra page there would only waste paper. Once there are five or more injectors, a summary earns its place.

I want the overview to look like the other pages, so it gets its own header through AddHeader. That gives it the logo, title, date line, injector number and customer line, because the header section already carries all of those. AddHeader returns the section, so the summary table can be appended to it the same way AddInjector appends to its section. BreakPageBefore is already set on every header section, which puts the summary on its own page for free.

This changes the page total. The header's inline formula counts only injector pages. If I left it, a nine-injector report would print "page 3 of 3" and then a fourth page. I will move the count into a small static helper, PageCount, that returns 1 + (Count - 1) / 4 and adds one more whenever Count > 4. I will use it in both places that need a total: the header's format call and the page number passed to AddHeader for the summary. Keeping one source for the number stops the two from drifting apart. The comment above the "page of" line states the old arithmetic, so it has to be rewritten to give the new totals.

With nine injectors, the present lines give three pages numbered 1 of 3, 2 of 3 and 3 of 3. Under the new lines the same report has pages 1 of 4 to 3 of 4 with the injector tables, then page 4 of 4 with a nine-row overview. With eight injectors the total goes from 2 to 3. With exactly four injectors, Count > 4 is false. No summary is added and no "page of" line appears, so the document is the same as before. With zero injectors the loop never creates a section, and the summary guard is false as well, so the empty report stays empty. PageCount would return 1 for zero, but nothing calls it in that case.

The overview needs the same icons AddInjector draws, and they are currently written out ten times as identical Path initialisers, two per row. Copying them into the summary would make fourteen copies of the same styling. I would rather pull them into one method, ResultMark, which takes the nullable bool and returns a Paragraph. It adds the Success path for true and the Failure path for false, and leaves the paragraph empty for null. The five rows in AddInjector then call it with LRTestResult.Success or OnOffTestResult.Success, and the summary calls it with the same values. The printed injector tables do not change at all. The same Data, Stretch, Fill, Stroke, StrokeThickness and Height of 10 go into the same cell with the same padding. What the extraction buys is that the overview cannot drift from the detail pages in how it shows a pass or a fail.

The extraction affects the comments on those rows. The L row carries the explanation that Success is nullable and that null leaves the cell empty. That now belongs on the helper, so the row keeps only the remark that L and R share one result. The ON row's note that ON, OFF and Gap share OnOffTestResult.Success stays, because it is still true at the call site.

The rows that follow the mark cell still reassign p to a new centred Paragraph for the ON, OFF and Gap symbols. ResultMark returns a Paragraph, so var p keeps that type and those reassignments compile as they are.

For the summary table I follow the style of AddInjector: CellSpacing of 0, a thin black top border, fixed column widths and the same 2-unit side padding. There are four columns: position, info, the L/R mark and the on/off mark. The heading row is bold. It reuses the existing "Injector" word, spanned across the first two columns, and labels the mark columns with the bold letters "L R" and with the ON and OFF icon geometries the detail rows already use. The data rows write Position in bold and Info plain, both through string interpolation as the title line in AddInjector does, so their types do not matter here. The mark paragraphs are centred after ResultMark returns them. I am deliberately not adding new Lang words such as a "Summary" title. Lang.Words is probably a plain lookup that throws on an unknown key, and every key I use already appears elsewhere in this file.

I considered placing the overview on the first page instead, ahead of the injector tables. That would push the fourth injector of the first group onto a second page and break the fixed four-per-page layout that the header's page numbering relies on. Putting it last keeps every existing page exactly where it was, and only the totals change.

The summary is built in the constructor right after the loop, when DataContext is already set. Its header's DateString and ServiceLogo bindings therefore resolve like those on every other page. Because the logo image binds to the same ServiceLogo property, setting or removing the logo updates the summary page too. Printing needs no change: PrintButton_Click paginates the whole Document, and the new section is just more blocks in it.

MainWindow opens the report as new ReportWindow(Session, Options.Report) with ShowDialog. The constructor signature and the public members stay as they are, so that call behaves as before apart from the extra page.

A test should check the page total for several counts: 4 gives 1 with no summary, 5 gives 3, 8 gives 3 and 9 gives 4. It should also check that the last section of a nine-injector document has the "4 of 4" header, and one data row per injector plus the heading row. It should confirm that ResultMark yields one Success path for true, one Failure path for false and no inlines for null. Finally, it should verify that a four-injector document has exactly one section, with no trailing overview.

@@ -94,6 +94,8 @@
         if ((i % 4) == 0) { section = AddHeader(Document, data, 1 + (i / 4)); }
         AddInjector(section, data, i);
       }
+      // Reports that run over more than one page end with an overview page of all injectors.
+      if (data.Injectors.Count > 4) { AddSummary(Document, data); }
     }
 
     /// <summary>
@@ -159,12 +161,13 @@
         row.Cells.Add(cell);
         var paragraph = new Paragraph() { TextAlignment = TextAlignment.Right };
         cell.Blocks.Add(paragraph);
-        // A "page of" line appears only when there is more than one page. The total is 1 + (Count
-        // - 1) / 4, so 9 injectors give 1 + 8 / 4 = 3 pages and 8 give 1 + 7 / 4 = 2. The pageof
-        // word is used as the format string, with the page number in {0} and the total in {1}.
+        // A "page of" line appears only when there is more than one page. The total comes from
+        // PageCount and includes the summary page, so 9 injectors give 3 + 1 = 4 pages and 8 give
+        // 2 + 1 = 3. The pageof word is used as the format string, with the page number in {0}
+        // and the total in {1}.
         if (data.Injectors.Count > 4)
         {
-          paragraph.Inlines.Add(new Run(string.Format(new CultureInfo(Lang.Words["Culture"]), Lang.Words["pageof"], pagenumber, (1 + ((data.Injectors.Count - 1) / 4)))));
+          paragraph.Inlines.Add(new Run(string.Format(new CultureInfo(Lang.Words["Culture"]), Lang.Words["pageof"], pagenumber, PageCount(data))));
           paragraph.Inlines.Add(new LineBreak());
         }
         var image = new Image() { Stretch = Stretch.Uniform };
@@ -230,12 +233,8 @@
       {
         var row = new TableRow();
         rowg.Rows.Add(row);
-        var p = new Paragraph();
-        // Success is a nullable bool. True shows the Success icon, false shows Failure and null
-        // leaves the cell empty. The L and R rows share LRTestResult.Success, so both rows show
-        // the same mark.
-        if (data.Injectors[index].LRTestResult.Success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
-        if (data.Injectors[index].LRTestResult.Success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+        // The L and R rows share LRTestResult.Success, so both rows show the same mark.
+        var p = ResultMark(data.Injectors[index].LRTestResult.Success);
         row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 0, 2, 0) });
         row.Cells.Add(new TableCell(new Paragraph(new Run("L") { FontWeight = FontWeights.Bold }) { TextAlignment = TextAlignment.Center }) { Padding = new Thickness(4, 0, 4, 0), BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5, 0, 0.5, 0) });
         row.Cells.Add(new TableCell(new Paragraph(new Run(Lang.Words["Actuator inductance"] + ":")) { TextAlignment = TextAlignment.Right }) { Padding = new Thickness(2, 0, 2, 0) });
@@ -249,9 +248,7 @@
       {
         var row = new TableRow();
         rowg.Rows.Add(row);
-        var p = new Paragraph();
-        if (data.Injectors[index].LRTestResult.Success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
-        if (data.Injectors[index].LRTestResult.Success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+        var p = ResultMark(data.Injectors[index].LRTestResult.Success);
         row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 0, 2, 0) });
         row.Cells.Add(new TableCell(new Paragraph(new Run("R") { FontWeight = FontWeights.Bold }) { TextAlignment = TextAlignment.Center }) { Padding = new Thickness(4, 0, 4, 0), BorderBrush = Brushes.Black, BorderThickness = new Thickness(0.5, 0, 0.5, 0) });
         row.Cells.Add(new TableCell(new Paragraph(new Run(Lang.Words["Actuator resistance"] + ":")) { TextAlignment = TextAlignment.Right }) { Padding = new Thickness(2, 0, 2, 0) });
@@ -263,11 +260,9 @@
       {
         var row = new TableRow();
         rowg.Rows.Add(row);
-        var p = new Paragraph();
         // The ON, OFF and Gap rows all take their mark from OnOffTestResult.Success, so one result
         // marks all three rows.
-        if (data.Injectors[index].OnOffTestResult.Success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
-        if (data.Injectors[index].OnOffTestResult.Success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+        var p = ResultMark(data.Injectors[index].OnOffTestResult.Success);
         row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 0, 2, 0) });
         p = new Paragraph() { TextAlignment = TextAlignment.Center };
         p.Inlines.Add(new Path() { Data = App.Resources["ON"] as Geometry, Stretch = Stretch.Uniform, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 });
@@ -283,9 +278,7 @@
       {
         var row = new TableRow();
         rowg.Rows.Add(row);
-        var p = new Paragraph();
-        if (data.Injectors[index].OnOffTestResult.Success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
-        if (data.Injectors[index].OnOffTestResult.Success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+        var p = ResultMark(data.Injectors[index].OnOffTestResult.Success);
         row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 0, 2, 0) });
         p = new Paragraph() { TextAlignment = TextAlignment.Center };
         p.Inlines.Add(new Path() { Data = App.Resources["OFF"] as Geometry, Stretch = Stretch.Uniform, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 });
@@ -299,9 +292,7 @@
       {
         var row = new TableRow();
         rowg.Rows.Add(row);
-        var p = new Paragraph();
-        if (data.Injectors[index].OnOffTestResult.Success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
-        if (data.Injectors[index].OnOffTestResult.Success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+        var p = ResultMark(data.Injectors[index].OnOffTestResult.Success);
         row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 0, 2, 0) });
         p = new Paragraph() { TextAlignment = TextAlignment.Center };
         // Unlike the ON and OFF icons, the Gap icon is filled and is 12 units tall instead of 10.
@@ -315,6 +306,70 @@
     }
 
     /// <summary>
+    /// Counts the printed pages: one per group of four injectors, plus the summary page that is
+    /// added once there is more than one injector page.
+    /// </summary>
+    private static int PageCount(SessionData data)
+    {
+      var pages = 1 + ((data.Injectors.Count - 1) / 4);
+      return data.Injectors.Count > 4 ? pages + 1 : pages;
+    }
+
+    /// <summary>
+    /// Success is a nullable bool. True gives a paragraph with the Success icon, false one with
+    /// the Failure icon and null an empty paragraph, so an undecided result leaves its cell empty.
+    /// </summary>
+    private Paragraph ResultMark(bool? success)
+    {
+      var p = new Paragraph();
+      if (success == true) { p.Inlines.Add(new Path() { Data = App.Resources["Success"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+      if (success == false) { p.Inlines.Add(new Path() { Data = App.Resources["Failure"] as Geometry, Stretch = Stretch.Uniform, Fill = Brushes.Black, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 }); }
+      return p;
+    }
+
+    /// <summary>
+    /// Appends a last page with its own header that lists every injector with its L/R and on/off
+    /// marks, so failed injectors can be found without reading every page.
+    /// </summary>
+    private void AddSummary(FlowDocument document, SessionData data)
+    {
+      var section = AddHeader(document, data, PageCount(data));
+      var table = new Table() { CellSpacing = 0, BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0.5, 0, 0) };
+      section.Blocks.Add(table);
+      table.Columns.Add(new TableColumn() { Width = new GridLength(48) });
+      table.Columns.Add(new TableColumn() { Width = new GridLength(160) });
+      table.Columns.Add(new TableColumn() { Width = new GridLength(40) });
+      table.Columns.Add(new TableColumn() { Width = new GridLength(40) });
+      var rowg = new TableRowGroup();
+      table.RowGroups.Add(rowg);
+
+      {
+        var row = new TableRow() { FontWeight = FontWeights.Bold };
+        rowg.Rows.Add(row);
+        row.Cells.Add(new TableCell(new Paragraph(new Run(Lang.Words["Injector"]))) { ColumnSpan = 2, Padding = new Thickness(2, 0, 2, 0) });
+        row.Cells.Add(new TableCell(new Paragraph(new Run("L R")) { TextAlignment = TextAlignment.Center }) { Padding = new Thickness(2, 0, 2, 0) });
+        var p = new Paragraph() { TextAlignment = TextAlignment.Center };
+        p.Inlines.Add(new Path() { Data = App.Resources["ON"] as Geometry, Stretch = Stretch.Uniform, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 });
+        p.Inlines.Add(new Path() { Data = App.Resources["OFF"] as Geometry, Stretch = Stretch.Uniform, Stroke = Brushes.Black, StrokeThickness = 1.5, Height = 10 });
+        row.Cells.Add(new TableCell(p) { Padding = new Thickness(2, 2, 2, 0) });
+      }
+
+      foreach (InjectorData injector in data.Injectors)
+      {
+        var row = new TableRow();
+        rowg.Rows.Add(row);
+        row.Cells.Add(new TableCell(new Paragraph(new Run($"{injector.Position}") { FontWeight = FontWeights.Bold })) { Padding = new Thickness(2, 0, 2, 0) });
+        row.Cells.Add(new TableCell(new Paragraph(new Run($"{injector.Info}"))) { Padding = new Thickness(2, 0, 2, 0) });
+        var lr = ResultMark(injector.LRTestResult.Success);
+        lr.TextAlignment = TextAlignment.Center;
+        row.Cells.Add(new TableCell(lr) { Padding = new Thickness(2, 0, 2, 0) });
+        var onoff = ResultMark(injector.OnOffTestResult.Success);
+        onoff.TextAlignment = TextAlignment.Center;
+        row.Cells.Add(new TableCell(onoff) { Padding = new Thickness(2, 0, 2, 0) });
+      }
+    }
+
+    /// <summary>
     /// Only a confirmed dialog changes the document. The page size is set to the printer's
     /// printable area, and ColumnWidth is set to the full width so the flow document lays out as a
     /// single column rather than splitting each page into several columns. These sizes stay on the
